The child helpers for XmlNode cannot tell one kind of element from another. The search by attribute value returns the first direct child that matches, so when a folder and a file element carry the same Name, the caller gets whichever comes first. The child list likewise mixes every element with comments and text, and each caller has to sort them out.

Let callers of both helpers optionally limit the result to child elements with a given element name. Calls that give no element name must keep compiling and return exactly what they return today.

FindChild decides on a child by looking at one attribute only. It takes the Attributes of each direct child, skips the child when the collection is null, when the key is missing or when the value differs, and returns the first child that is left. The element's own name plays no part. That is fine while all siblings are of one kind, but it gives the wrong node when two kinds share an attribute value.

GetChildNodeList has the same gap in another form. It adds every entry of node.ChildNodes to a new list, and ChildNodes holds comments, text and processing instructions as well as elements. A caller that wants only the file elements has to loop over the copy and test each node again. Both helpers need the same question answered, namely whether this child is an element with the wanted name, so I want to answer it once and use it in both.

Take a parent whose children are a folder element with Name="a" followed by a file element with Name="a". Today FindChild(parent, "Name", "a") returns the folder element, and no argument can steer it to the file. The caller cannot repair this afterwards either, because the search stops at the first match. With a fourth argument of "file", the folder is skipped before its attributes are read and the file element comes back. With the three-argument call, the result is still the folder.

For the list, take a parent that contains a comment, a file element, some text and a folder element. The present loop returns four nodes, and a call without a name keeps returning those four in the same order. With the name "file" the list holds one node, the file element. With a name that no child has, the list is empty rather than null, because the list is created before the loop and returned after it.

I add an overload to each helper instead of an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the signature that compiled assemblies bind to, and it breaks code that passes the method as a delegate. Download.cs calls FindChild with parentNode, "Name" and info.data.name, and that call keeps binding to the same three-parameter method.

The short forms then pass null as the element name to the long forms, so there is one loop per helper and no second copy that could drift. Null means no restriction, and the check accepts every node in that case without looking at it. A null parent also behaves as before: the short form passes it on, and reading ChildNodes in the long form throws the same NullReferenceException as it does now. I do not change that, since it is a separate question.

An empty string is different from null. I treat it as a name that no element has, so the list is empty and the search returns null. Treating it as no restriction would be tempting, but a caller that computes a name and ends up with an empty one would then silently get children of every kind, which is the mix-up that this feature is meant to prevent. The parameter documentation says that null is the value that allows any child.

The check must look at NodeType as well as Name. In System.Xml a processing instruction reports its target as its Name, and an entity reference reports the entity's name, so a comparison of names alone could put a node that is not an element into the list. FindChild is less exposed, because such nodes have null Attributes and are skipped anyway. Still, the rule belongs in the shared check, so that both helpers mean the same thing by an element name.

For the comparison I use the qualified Name, exactly and with case. That matches how attributes[key] already finds an attribute by its qualified name, and how FindChild compares values with a plain string comparison. An element written as x:file is therefore found with "x:file" and not with "file". Matching on LocalName would blur elements from different namespaces, and a caller who needs full namespace handling is better served by a namespace parameter, which nothing here calls for yet.

I also considered returning all children with a matching attribute value and leaving the caller to choose. That solves the ambiguity only halfway, because each caller would still have to test the element type and name, and it does nothing for GetChildNodeList. An XPath query through SelectSingleNode could express the whole search, but the value would have to be quoted into the expression, and a name that contains both kinds of quotation mark is awkward there. A plain comparison has no such problem.

Inside the FindChild loop I keep the current child in a local variable, because the name check, the attribute lookup and the return all need it. The order of the children and the rule that the first match wins do not change. The file header says what the helpers do, so it should mention the new restriction, and the summaries of the short forms should say that they accept children of any name, so that the difference between the overloads is clear.

Tests should pin down the folder and file example in both directions, with and without the name, and should check that a named child whose attribute value differs is not returned. For the list, they should cover the mixed parent with four children, a name that matches nothing, an empty name, and a processing instruction whose target equals the requested name. One more case should remove each returned node from its parent while looping over a filtered list, since the copy exists for that purpose.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant helpers for XmlNode. They read and write attributes, copy the child nodes into a
- * list, and find the first direct child whose attribute has a given value.
+ * list, and find the first direct child whose attribute has a given value. The list and the search
+ * can both be limited to child elements with a given name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,18 +72,32 @@
         }
 
         /// <summary>
-        /// get the child node as a list
+        /// get every child node as a list, whatever its type or name
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public static List<XmlNode> GetChildNodeList(this XmlNode node)
+        {
+            return GetChildNodeList(node, null);
+        }
+
+        /// <summary>
+        /// get the child elements with the given name as a list
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="elementName">qualified element name, or null for every child node</param>
+        /// <returns></returns>
+        public static List<XmlNode> GetChildNodeList(this XmlNode node, string elementName)
         {
             // Copies into a new list, so children can be removed from the node while the caller
             // loops over the copy.
             List<XmlNode> list = new List<XmlNode>();
             foreach (XmlNode n in node.ChildNodes)
             {
-                list.Add(n);
+                if (HasElementName(n, elementName))
+                {
+                    list.Add(n);
+                }
             }
 
             return list;
@@ -90,22 +105,58 @@
 
         /// <summary>
         /// Checks only direct children, compared as exact strings. Children with no attributes are
-        /// skipped, and null is returned when nothing matches.
+        /// skipped, and null is returned when nothing matches. Elements of any name can match.
         /// </summary>
         public static XmlNode FindChild(this XmlNode root, string key, string value)
         {
+            return FindChild(root, key, value, null);
+        }
+
+        /// <summary>
+        /// Finds the first direct child element that has the given name and whose attribute has the
+        /// given value. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="elementName">qualified element name, or null for elements of any name</param>
+        /// <returns></returns>
+        public static XmlNode FindChild(this XmlNode root, string key, string value, string elementName)
+        {
             for (int i = 0; i < root.ChildNodes.Count; ++i)
             {
-                XmlAttributeCollection attributes = root.ChildNodes[i].Attributes;
+                XmlNode child = root.ChildNodes[i];
+                if (!HasElementName(child, elementName))
+                {
+                    continue;
+                }
+
+                XmlAttributeCollection attributes = child.Attributes;
                 if (attributes == null || attributes[key] == null || attributes[key].Value != value)
                 {
                     continue;
                 }
 
-                return root.ChildNodes[i];
+                return child;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// A null elementName accepts every node. Otherwise the node must be an element whose
+        /// qualified name is exactly elementName.
+        /// </summary>
+        private static bool HasElementName(XmlNode node, string elementName)
+        {
+            if (elementName == null)
+            {
+                return true;
+            }
+
+            // Processing instructions and entity references have a Name too, so the node type is
+            // checked as well.
+            return node.NodeType == XmlNodeType.Element && node.Name == elementName;
+        }
     }
 }
